The XML upgrade scripts are processed more fragilely than they should be. A script node only has its condition honoured when the condition is literally the first child. A comment placed before it makes the script run unconditionally. A comment placed after the SQL gets sent to the server as if it were SQL. A node holding only a condition runs the condition query as its script, and an empty node crashes the whole run.

Conditions that return NULL (for example an aggregate over an empty table) throw, and so do conditions that return the text "1" or "0". Script files should be able to carry comments freely, and these condition results should simply decide whether the script runs.

ExecuteScriptFromXML walks every //script node and relies entirely on position. The condition is node.FirstChild, recognised by its Name, and the SQL is node.LastChild.InnerText. Because XmlDocument does not keep insignificant whitespace by default, this works for the tidy case: a condition element, then a text or CDATA node with the SQL.

It breaks as soon as the file carries anything else. An XML comment is a child node too. If one sits before the condition, FirstChild.Name is "#comment" and the condition is never evaluated, so the script runs unconditionally. That is the worst outcome for an upgrade step that was meant to be guarded.

A comment after the SQL is also a problem. Take `<script><condition>…</condition><![CDATA[ALTER TABLE …]]><!-- since 2.1 --></script>`. Today LastChild is the comment, and its InnerText, " since 2.1 ", is handed to SMOExecuteScript as the batch. The server rejects it, or at best the real ALTER never runs. A processing instruction in either spot behaves the same way.

Two more positional cases are wrong. When a node holds only a condition, FirstChild and LastChild are the same element. The condition query is first run as a scalar and then, if it is true, run again as the "script". When a node is empty, FirstChild is null and the .Name access throws NullReferenceException, which stops the remaining scripts in the file.

The condition result has its own problems. Convert.ToBoolean(command.ExecuteScalar()) is fine for bit and integer columns. A condition like SELECT MAX(Version) FROM a table that is still empty yields DBNull.Value, and Convert.ToBoolean(DBNull) throws InvalidCastException. A condition that returns a varchar '1' or '0' throws FormatException, because Convert.ToBoolean on a string only accepts "True"/"False". The doc comment says the script runs "only when it is true", so NULL should simply mean "not true".

I want to keep the documented shape of a script node rather than invent a new one. For example, I could look for a condition element anywhere, or require a named sql element. That would change what existing files mean, and the callers of ExecuteScriptFromXML in the form code pass arbitrary files. So the rule stays "first child may be a condition, last child is the SQL", but comments and processing instructions no longer count as children for that purpose. I do this with two small helpers that scan from either end and skip those node types. The loop then works on the first and last content nodes. If there is no content node, the script is skipped. If the condition is the only content node, there is nothing to run and the condition is not even evaluated. Otherwise the behaviour is exactly as today: the condition runs through a SqlCommand on the same connection, and the SQL goes through SMOExecuteScript with its GO splitting.

The condition result goes through a small IsConditionTrue helper. Null and DBNull.Value are false. A string result is trimmed and tried first as a boolean ("true"/"false"), then as an integer, where non-zero is true. Anything else, including every non-string type, still goes through Convert.ToBoolean. An int, bit or decimal therefore behaves as before, and a string that is neither boolean nor integer still raises FormatException as it does now. I deliberately do not turn odd strings into false, because a malformed condition should still be loud. Under the new lines, the empty-table MAX example gives false and the script is skipped. A condition returning '1' runs the script. A condition returning 5 still runs it, exactly as before.

The doc comment on ExecuteScriptFromXML has to be reworded, because "the last child's text" and "a first child named condition" are no longer literally true, and the NULL and condition-only rules should be written down. Nothing else in the file changes, and the signature stays as the form code calls it. A test should pin down five cases: a comment before the condition still gates the script, a trailing comment is not executed, a condition-only node and an empty node run nothing and do not throw, and DBNull, "0" and "1" condition results map to skip, skip and run.

@@ -57,9 +57,11 @@
 		}
 
 		/// <summary>
-		/// An xml script file: in each //script node the SQL is the last child's text; a first child
-		/// named condition is a scalar query, and the script runs only when it is true. The
-		/// connection is switched to dbName when it is on another database.
+		/// An xml script file: in each //script node the SQL is the text of the last child that is not
+		/// a comment or processing instruction; a first such child named condition is a scalar query,
+		/// and the script runs only when it is true (a null result counts as false). A node holding
+		/// nothing but a condition, or nothing at all, runs nothing. The connection is switched to
+		/// dbName when it is on another database.
 		/// </summary>
 		public static void ExecuteScriptFromXML(SqlConnection connection, string dbName, string path)
 		{
@@ -68,16 +70,40 @@
 			document.Load(path);
 			foreach(XmlNode node in document.SelectNodes("//script"))
 			{
-				if(node.FirstChild.Name == "condition")
+				XmlNode first = FirstContentChild(node);
+				XmlNode last = LastContentChild(node);
+				if(first == null)
+					continue;
+				if(first.Name == "condition")
 				{
-					using(SqlCommand command = new SqlCommand(node.FirstChild.InnerText, connection))
+					if(last == first)
+						continue;
+					using(SqlCommand command = new SqlCommand(first.InnerText, connection))
 					{
-						if(!Convert.ToBoolean(command.ExecuteScalar()))
+						if(!IsConditionTrue(command.ExecuteScalar()))
 							continue;
 					}
 				}
-				SMOExecuteScript(connection, node.LastChild.InnerText);
+				SMOExecuteScript(connection, last.InnerText);
 			}
+		}
+
+		private static bool IsConditionTrue(object result)
+		{
+			if(result == null || result == DBNull.Value)
+				return false;
+			string text = result as string;
+			if(text != null)
+			{
+				text = text.Trim();
+				bool flag;
+				if(Boolean.TryParse(text, out flag))
+					return flag;
+				int number;
+				if(Int32.TryParse(text, out number))
+					return number != 0;
+			}
+			return Convert.ToBoolean(result);
 		}
 
 		/// <summary>
@@ -98,6 +124,27 @@
 			}
 		}
 
+		private static bool IsContentNode(XmlNode node)
+		{
+			return node.NodeType != XmlNodeType.Comment && node.NodeType != XmlNodeType.ProcessingInstruction;
+		}
+
+		private static XmlNode FirstContentChild(XmlNode parent)
+		{
+			for(XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+				if(IsContentNode(child))
+					return child;
+			return null;
+		}
+
+		private static XmlNode LastContentChild(XmlNode parent)
+		{
+			for(XmlNode child = parent.LastChild; child != null; child = child.PreviousSibling)
+				if(IsContentNode(child))
+					return child;
+			return null;
+		}
+
 		private static void UseDatabase(SqlConnection connection, string dbName)
 		{
 			if(!String.IsNullOrEmpty(dbName) && !String.Equals(connection.Database, dbName, StringComparison.OrdinalIgnoreCase))
